The chat session only tries one bad channel entry, the word "abc". The message box it draws promises channels from 1 to 999, yet nothing checks the numbers just outside that range, so a client that accepts 0 or 1000 still passes. The check for the box also looks anywhere in Tester's transcript and does not tie it to the entry that caused it.

Please cover 0 and 1000 as well as "abc". Each must be refused with that box, with no room move requested. The timing between the two players has to stay as it is.

Tester's script opens the channel window once, types "abc", confirms and closes the message box. The only assertion about it is an Assert.Contains over his whole transcript for the box text "Enter a channel number from 1 to 999. | OK". That covers input that is not a number at all. It says nothing about input that is a number but lies outside the range the text promises.

Those are two different mistakes for the client to make. Text like "abc" probably fails when it is parsed, while 0 and 1000 parse cleanly and are stopped only by a comparison against the bounds. A slip in either bound, such as allowing 0 or allowing one past 999, leaves the "abc" case green. Zero deserves particular attention because the window Tester lands in already shows US-0, so a zero exists in the interface even though the box says the typed range starts at 1.

So I want the nearest value on each side, 0 and 1000, typed through the same window as "abc". I leave out values further away, such as a large negative number, because they exercise the same comparisons and every entry costs seconds in a session that runs by the clock. I also leave out 1 and 999: if they are accepted, Tester changes rooms, and his remaining lines depend on sharing a room with Alice.

The steps for a refused entry are the same each time: click Btn_Channel, type, click Btn_OK, then close the box, with a one-second wait after opening, after confirming and after closing. I put them in a small helper, RefusedChannel, that takes the typed text. Called with "abc" it yields exactly the step text the script has now, so the opening part of Tester's run does not change. Clicking the opener again after a refusal follows what the script already does for whispers, where Btn_WhisperTarget is clicked a second time once the box about whispering to oneself is closed.

Where the new entries go matters more than how they are written. The comment at the top of the constructor says the two players' steps interleave by time with a few seconds' margin. Placing 0 and 1000 right after "abc" would delay "Hello from Tester" and everything after it by six seconds, and "Are you there" could then miss the period in which Alice has him blocked. Lengthening Alice's waits to match would mean retuning both scripts for a check that concerns only one player.

Tester already has an idle stretch, though: after "psst Alice" he returns to the channel tab and waits 16 seconds. Two refusals hold 3 seconds of waits each, so I spend 6 there and leave a wait of 10. The waits before "Are you there" still add up to 16, and I leave the 66 passed to StartPlayer alone. The eight extra clicks and inputs take some time of their own, probably little, and the stated margin should absorb it, but that is worth watching on a slow machine.

Just adding the steps and keeping the present assertion would prove almost nothing. Suppose the client starts accepting 0. The transcript still holds the box drawn for "abc", and Assert.Contains is satisfied by that one occurrence. The comment above it, which says this box follows the typed "abc", would no longer be guaranteed by the check either, because any of the three boxes could match.

Each case therefore has to look only at its own piece of the transcript. After already cuts everything before a given step, but it keeps all that follows, so the slice for "0" would still contain the box drawn for "1000". I add Between, which builds on After and stops at the next occurrence of a closing marker. It starts that search past the opening text and fails with the missing marker named, in the same manner as After. A transcript that breaks off early then fails the check instead of handing back an open-ended slice.

The slice runs from the echoed type step to the echoed click on the box's Btn_OK. The confirming click and its one-second wait both lie inside it, so the box and any request the click triggers should appear there. For "0" under the correct rule, the slice holds the refusal text and no Packet_MoveChatRoomReq, and the case passes. If 0 were accepted, the slice would lack the box and probably contain the move request, and the case would fail under its own name. With the present assertion the same fault goes unnoticed.

I make this a theory over "abc", "0" and "1000" so a failure names the entry that went wrong. The box assertion moves out of the channel picker fact and into the theory, with the same expected text. Nothing is loosened: the "abc" case still demands that box, now within its own steps and without a move request. The picker fact keeps its checks on the country list and on the move into the room.

One thing still has to be checked against the game: whether Input_Channel limits how many characters it takes. If it kept only three, "1000" would arrive as 100, a valid channel, and Tester would leave the room. The "1000" case would then fail, and so would the facts that need his later lines to reach Alice. That would be noisy, but it would point to a genuine difference between what a player types and what the client does with it.

Finally, the constructor's summary has to follow the script. It mentions only "abc" and speaks of a 16-second wait as a single step. I reword it to name all three entries and to say how those 16 seconds are now made up, so that whoever puts another entry in that stretch knows to take its time off the remaining wait and not push Tester's later lines out of step with Alice.

@@ -46,20 +46,27 @@
 	public readonly string Alice;
 
 	/// <summary>
-	/// Tester's typed channel "abc" draws the "1 to 999" message box, and his whisper to himself
-	/// draws a refusal. His three later channel lines are spaced by the 16 s and 10 s waits so that
-	/// "Are you there" falls while Alice has him blocked, "Still here" after the unblock, and
-	/// "Muted now" after the mute.
+	/// Tester's typed channels "abc", "0" and "1000" each draw the "1 to 999" message box, and his
+	/// whisper to himself draws a refusal. His three later channel lines are spaced by 16 s and
+	/// 10 s of waiting so that "Are you there" falls while Alice has him blocked, "Still here"
+	/// after the unblock, and "Muted now" after the mute. The 16 s are made up of the refusals of
+	/// "0" and "1000", 3 s each, and a wait of 10 s; the time of any further step put there has to
+	/// come off that wait.
 	/// </summary>
 	public ChatRun()
 	{
 		// The two players' steps interleave by time: each cross-player step keeps a few seconds' margin.
 		Process tester = _server.StartPlayer(Open
-			+ "click " + Window + "Btn_Channel; wait 1; type " + Chat + "UII_ChannelInputWindow/Input_Channel abc; click " + Chat + "UII_ChannelInputWindow/Btn_OK; wait 1; click " + Box + "Btn_OK; wait 1; "
+			+ RefusedChannel("abc")
 			+ "type " + Window + "Chatting_Input Hello from Tester; click " + Window + "Btn_Send; wait 1; "
 			+ "click " + Window + "Tabs/Toggle_Whisper; click " + Window + "Btn_WhisperTarget; wait 1; type " + Chat + "UII_ChannelInputWindow/ID_Input Tester; click " + Chat + "UII_ChannelInputWindow/Btn_OK; wait 1; click " + Box + "Btn_OK; "
 			+ "click " + Window + "Btn_WhisperTarget; wait 1; type " + Chat + "UII_ChannelInputWindow/ID_Input Alice; click " + Chat + "UII_ChannelInputWindow/Btn_OK; wait 1; "
-			+ "type " + Window + "Chatting_Input psst Alice; click " + Window + "Btn_Send; click " + Window + "Tabs/Toggle_Channel; wait 16; "
+			+ "type " + Window + "Chatting_Input psst Alice; click " + Window + "Btn_Send; click " + Window + "Tabs/Toggle_Channel; "
+			// The numbers just outside 1 to 999 use up 6 s of the 16 s in which Tester would
+			// otherwise idle until Alice has blocked him.
+			+ RefusedChannel("0")
+			+ RefusedChannel("1000")
+			+ "wait 10; "
 			+ "type " + Window + "Chatting_Input Are you there; click " + Window + "Btn_Send; wait 10; "
 			+ "type " + Window + "Chatting_Input Still here; click " + Window + "Btn_Send; wait 10; "
 			+ "type " + Window + "Chatting_Input Muted now; click " + Window + "Btn_Send; wait 1; show " + Window + "Scroll_Chatting; wait 3; show UI_Canvas_Notice", 66);
@@ -83,6 +90,19 @@
 		tester.WaitForExit();
 	}
 
+	/// <summary>
+	/// Steps that type a channel the game must refuse: open the channel window, type the text,
+	/// confirm it and close the message box it draws. The waits add up to 3 s. Like Open, it ends
+	/// with "; " so further steps can be appended directly.
+	/// </summary>
+	static string RefusedChannel(string typed)
+	{
+		return "click " + Window + "Btn_Channel; wait 1; "
+			+ "type " + Chat + "UII_ChannelInputWindow/Input_Channel " + typed + "; "
+			+ "click " + Chat + "UII_ChannelInputWindow/Btn_OK; wait 1; "
+			+ "click " + Box + "Btn_OK; wait 1; ";
+	}
+
 	public void Dispose()
 	{
 		_server.Dispose();
@@ -108,6 +128,19 @@
 		int at = output.IndexOf(line);
 		Assert.True(at >= 0, "missing: " + line);
 		return output.Substring(at);
+	}
+
+	/// <summary>
+	/// Returns the output from the first occurrence of from up to the next occurrence of to, which
+	/// is left out, failing with the missing text otherwise. For example, "a\nb\nc\nd" with "b" and
+	/// "d" gives "b\nc\n", so a match cannot be met by what a later step printed.
+	/// </summary>
+	static string Between(string output, string from, string to)
+	{
+		string rest = After(output, from);
+		int end = rest.IndexOf(to, from.Length, StringComparison.Ordinal);
+		Assert.True(end >= 0, "missing after " + from + ": " + to);
+		return rest.Substring(0, end);
 	}
 
 	[Fact]
@@ -117,8 +150,25 @@
 		// (?s) lets the dots cross lines, so the move request, its ack and the opened window only
 		// have to appear in this order.
 		Assert.Matches("(?s)send Packet_MoveChatRoomReq.*recv Packet_MoveChatRoomAck.*screen opened UI_ChattingCanvas/UIG_Chatting \"Channel \\| Guild \\| Whisper \\| Blocked \\| US-0 \\|", _run.Tester);
-		// This box follows Tester's typed "abc", which is not a channel number.
-		Assert.Contains("screen opened UI_Canvas_SystemMessage/UI_Messagebox \"Enter a channel number from 1 to 999. | OK\"", _run.Tester);
+	}
+
+	/// <summary>
+	/// "abc" is not a number at all; "0" and "1000" are numbers, but the nearest ones outside the
+	/// range that the message box names.
+	/// </summary>
+	[Theory]
+	[InlineData("abc")]
+	[InlineData("0")]
+	[InlineData("1000")]
+	public void ChannelOutsideTheRangeIsRefusedWithoutMoving(string typed)
+	{
+		// Every refused entry draws the same box, so each case looks only at what was printed
+		// between its own typed step and the click that closes its box.
+		string refusal = Between(_run.Tester,
+			"> type UI_ChattingCanvas/UII_ChannelInputWindow/Input_Channel " + typed,
+			"> click UI_Canvas_SystemMessage/UI_Messagebox/Btn_OK");
+		Assert.Contains("screen opened UI_Canvas_SystemMessage/UI_Messagebox \"Enter a channel number from 1 to 999. | OK\"", refusal);
+		Assert.DoesNotContain("send Packet_MoveChatRoomReq", refusal);
 	}
 
 	[Fact]
